When the Service Control Manager starts or stops the task service, all the work happens inside one call, and the service never asks for more time. If starting or stopping the host is slow, Windows can report the service as unresponsive although it is still working. A system shutdown is not handled at all, so the host is never stopped in that case.

A slow start or stop should stay visibly in progress, but a hung one must not stay pending forever. A system shutdown should stop the host. Running the service directly from the console must work as before.

OnStart calls Start(args), which runs host.Start(args) and then CacheServiceFactory.InitService() on the calling thread. OnStop calls host.Stop() in the same way. While either override runs, the Service Control Manager sees a pending state and hears nothing further, because nothing here calls RequestAdditionalTime. How long the host needs probably depends on its configuration and the machine, so I cannot assume that it always fits the default allowance. There is also no OnShutdown override, and the base implementation does nothing, so host.Stop() is not reached when Windows itself goes down.

One option is to start the work on a background thread and let OnStart return at once. I reject it because the service would then report Running before the host is up. An exception from Start would also no longer reach ServiceBase, which today turns it into a failed start. Keeping the work synchronous preserves both the meaning of Running and the failure path, so only the progress reporting has to happen on the side.

A single RequestAdditionalTime call with a very large value would be simpler, but it gives the Service Control Manager one long silence instead of progress. I prefer a short wait hint that is renewed while the work runs. RunWhilePending asks for 30000 milliseconds up front, then a timer asks again every 10000 milliseconds. The interval is a third of the hint, so a delayed tick does not immediately let the hint expire.

Renewing without limit would be worse than today in one respect, because a deadlocked host.Start would look healthy forever. I therefore cap the timer at 60 renewals. The last one comes about 600 seconds after the work begins, and its hint runs out about 30 seconds later. After that the service is silent again, and the Service Control Manager can judge it as it does now. The cap does not abort the work, so a start that eventually completes still completes.

The delicate part is the moment when the work ends. RequestAdditionalTime throws InvalidOperationException unless the service is in a pending state, and an exception on a timer thread would bring the process down. Disposing a System.Threading.Timer does not wait for a callback that is already queued. The callback therefore checks and decrements remaining under a lock, and the finally block sets remaining to 0 under the same lock before the override returns. A late tick then finds 0 and does nothing. The finally block also covers a throwing action, whose exception passes through unchanged.

Take a start that needs 75 seconds. Under the present lines the Service Control Manager receives no request for time during those 75 seconds. With the new lines it receives one at 0 seconds and seven more at roughly 10, 20 and so on up to 70 seconds, and then OnStart returns normally. A start that needs 4 seconds makes only the first request, and the timer is disposed before it ever fires.

The renewal has to sit in OnStart and OnStop, not in Start. Program also calls new TaskService().Start(args) directly, outside the Service Control Manager, and there the service is in no pending state, so RequestAdditionalTime would throw. Leaving Start as it is keeps that path free of any service status calls.

Shutdown needs different treatment. ServiceBase calls OnShutdown while the service still counts as running, so OnShutdown must not go through RunWhilePending and calls host.Stop() directly. The constructor sets CanShutdown to true, because that property declares that the service wants the notification and it has to be set before the service starts. The time available is then whatever Windows grants at shutdown, which this class cannot extend. I qualify the timer type in full because the imported scheduling namespace could plausibly have a Timer of its own.

The status calls need a real Service Control Manager, so the useful check is an installed service with an artificially slow host. It should pin down that a start longer than the 30000 millisecond hint still ends in Running, and that a slow stop ends in Stopped. It should also show that an exception from Start still fails the start, and that a start finishing close to a 10 second tick does not crash the process. A system restart should show that host.Stop() is reached, and a direct Start call should behave as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Aop.Server;
 using Ufida.T.EAP.Aop.Util;
@@ -16,6 +17,12 @@
     /// </summary>
     public class TaskService : ServiceBase
     {
+        // Milliseconds: how long each request for more time lasts, and how often it is renewed.
+        private const int PendingWaitHint = 30000;
+        private const int PendingInterval = 10000;
+        // Renewals stop after this many ticks, so a hung start or stop does not stay pending forever.
+        private const int PendingMaxRequests = 60;
+
         Ufida.T.EAP.Aop.Server.ServerHost host = null;
         public TaskService()
         {
@@ -30,6 +37,9 @@
             // Set here so the lock times are in place before Start initializes the cache service.
             CacheContainer.ReaderLockTime = 1500;
             CacheContainer.WriterLockTime = 3000;
+
+            // Needed for OnShutdown; it cannot be changed once the service has started.
+            this.CanShutdown = true;
         }
         /// <summary>
         /// 获取配置文件名
@@ -41,10 +51,18 @@
         }
         protected override void OnStart(string[] args)
         {
-            Start(args);
+            RunWhilePending(delegate { Start(args); });
         }
         protected override void OnStop()
         {
+            RunWhilePending(delegate { host.Stop(); });
+        }
+        /// <summary>
+        /// 系统关机时停止服务
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // The service is not in a pending state here, so more time cannot be requested.
             host.Stop();
         }
         private void InitializeComponent()
@@ -56,6 +74,37 @@
             CacheServiceFactory.InitService();
 
 
+        }
+        /// <summary>
+        /// 执行启动或停止操作，期间定时向服务控制管理器申请更多时间
+        /// </summary>
+        /// <param name="action">启动或停止操作</param>
+        private void RunWhilePending(ThreadStart action)
+        {
+            object sync = new object();
+            int remaining = PendingMaxRequests;
+            RequestAdditionalTime(PendingWaitHint);
+            using (new System.Threading.Timer(delegate
+            {
+                lock (sync)
+                {
+                    // RequestAdditionalTime throws once the service is no longer pending,
+                    // so a tick that runs after the action has ended must do nothing.
+                    if (remaining == 0) return;
+                    remaining--;
+                    RequestAdditionalTime(PendingWaitHint);
+                }
+            }, null, PendingInterval, PendingInterval))
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    lock (sync) remaining = 0;
+                }
+            }
         }
         /// <summary>
         /// 清理所有正在使用的资源。
